When someone works through an order in the picking order form, the grid gives no view of progress. Requested and picked quantities are plain numbers side by side, so a short line is found only by comparing every row, and there is no total to check against the goods on the trolley.

Show totals for both quantities under the grid, kept current while values are typed. On orders in progress or completed, make it visible at a glance whether a line's picked quantity is short, exact or over. Lines not yet started on an order in progress should look normal, as should draft and cancelled orders.

The grid treats the two quantities as unrelated columns. Both get a numeric N3 format and right alignment, and each is editable in its own status: requested in Draft, picked in InProgress. Nothing relates one to the other, and the view options configure the group panel, the indicator and the new item row but no footer. A picker with twenty lines has to read twenty pairs of numbers to find the one that is short.

The need has two halves, and I want both to serve the same question: how far along is this order? A total tells me whether something is missing. A mark on the line tells me where. Either alone leaves the person scanning again, so I do them together and keep both inside the grid, next to the figures they describe.

For the totals I use the grid's own column summaries. A label in the footer bar beside the buttons would also work, but it would need a new caption, hence a new translation key, and code of mine to add up the rows. A summary sits directly under its column, whose header already says what is being added, so no text is needed. The summary format is N3 inside a placeholder, matching the cells, so a cell showing 2.500 is added up in a figure with the same three decimals.

The timing of the total needs care. The grid probably recalculates summaries by itself only when a row is posted, which would leave the footer stale while the cursor stays on the edited line. The existing cell change handler is the natural hook, but today its first statement returns for every column except ProductCode, so a new picked quantity passes through it unnoticed. I let the two quantity columns take their own short branch there, which redraws the row, recalculates the totals and returns. Everything after that still runs for ProductCode only, so the product lookup is untouched. The summary comment on that handler says it reacts only to ProductCode, which stops being true, so I reword it.

For the mark on the line I style the picked quantity cell when it is drawn. Storing a state on each row would be the other way, but then it would have to be refreshed after every edit and load. Computing it from the two quantities at drawing time cannot drift from them. I colour only the text and only that one cell: orange-red for less than requested, dark green for exactly the requested amount, dark blue for more.

The status decides whether colours make sense at all. In Draft the picked column is not editable, so marking every line as short would be pure noise. A cancelled order is not going to be finished, so a shortage there means nothing. That leaves InProgress and Completed. Within InProgress I also separate "not started" from "short": a picked quantity of zero keeps the normal colour, because otherwise a freshly started order would open entirely in orange-red. On a completed order zero is a real shortage and is coloured as one.

Take an order in progress with two lines, requested 10 and 2.5. Someone types 4 as picked on the first and 2.5 on the second. Under the present code the cells read 4.000 and 2.500 in the same colour as everything else, the handler returns at once for both edits, and there is no total. With the change, the first cell turns orange-red and the second dark green, and the footer reads 12.500 requested against 6.500 picked. If the first line is then corrected to 10, it turns green and the picked total becomes 12.500 while the cursor is still on that row.

A few edges are worth stating. The comparison is on the stored decimals, not the displayed text, so 9.9999 against 10 shows as 10.000 yet is marked short; I think that is right, since the figure really is short. The totals add up quantities across products, so if an order mixes units the sum is a control figure rather than a physical amount. Comparing the two totals still helps in that case, but it cannot replace the per-line colours: an excess on one line can hide a shortage on another.

The change is display only. The columns keep their editability per status, and no quantity is altered or refused; a picked amount above the request gets a colour, not a warning. An existing test drives this form by entering a picked quantity of 4, and that path should behave as it does now. I add the new drawing handler with the same unsubscribe-then-subscribe pair used for the cell change event, so configuring the grid again cannot attach it twice.

A test should open an order in progress with lines of 10 and 2.5, set picked quantities through the view, and check that the two column summaries give 12.5 and 6.5 before the focused row changes. For colours it should cover short, exact and over, a zero line in progress, a zero line on a completed order, and a draft and a cancelled order where nothing is coloured. It should also confirm that typing a product code still fills in the product.

@@ -7,6 +7,8 @@
  * list. The order's status decides what can be changed: a Draft order is fully editable and goes
  * through ValidateForm and SaveOrder, an InProgress order accepts only picked quantities and
  * actual locations sent through UpdatePickedQuantities, and any other status is shown read-only.
+ * The grid footer totals requested and picked quantities, and once picking has started the picked
+ * cells are coloured by how they compare with the requested quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -487,6 +489,8 @@
             gridView.OptionsBehavior.ReadOnly = !(isPending || isInProgress);
             gridView.OptionsView.ShowGroupPanel = false;
             gridView.OptionsView.ShowIndicator = true;
+            // The footer holds the totals of the requested and picked quantity columns.
+            gridView.OptionsView.ShowFooter = true;
             gridView.OptionsView.ColumnAutoWidth = false;
             // InProgress modunda yeni satır ekleme kapalı
             gridView.OptionsView.NewItemRowPosition = isPending
@@ -551,6 +555,9 @@
             colReqQty.DisplayFormat.FormatString = "N3";
             colReqQty.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             colReqQty.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            // The total uses the same three decimals as the cells above it.
+            colReqQty.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            colReqQty.SummaryItem.DisplayFormat = "{0:N3}";
             colReqQty.OptionsColumn.AllowEdit = isPending;
             colReqQty.OptionsColumn.ReadOnly = !isPending;
 
@@ -561,6 +568,8 @@
             colPickedQty.DisplayFormat.FormatString = "N3";
             colPickedQty.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             colPickedQty.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            colPickedQty.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            colPickedQty.SummaryItem.DisplayFormat = "{0:N3}";
             // Picked quantity is editable only in InProgress, the reverse of requested quantity.
             colPickedQty.OptionsColumn.AllowEdit = isInProgress;
             colPickedQty.OptionsColumn.ReadOnly = !isInProgress;
@@ -617,14 +626,25 @@
 
             gridView.CellValueChanged -= GridView_CellValueChanged;
             gridView.CellValueChanged += GridView_CellValueChanged;
-        }
-
-        /// <summary>
-        /// Runs after a cell value is committed and reacts only to the ProductCode column; edits in
-        /// the name column do not trigger a lookup here.
+            gridView.RowCellStyle -= GridView_RowCellStyle;
+            gridView.RowCellStyle += GridView_RowCellStyle;
+        }
+
+        /// <summary>
+        /// Runs after a cell value is committed. A quantity edit refreshes the row and the footer
+        /// totals, a ProductCode edit looks the product up; edits in the name column do not trigger
+        /// a lookup here.
         /// </summary>
         private void GridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            if (e.Column?.FieldName == "RequestedQty" || e.Column?.FieldName == "PickedQty")
+            {
+                // Keeps the totals current while the focus is still on the edited row.
+                gridView.RefreshRow(e.RowHandle);
+                gridView.UpdateTotalSummary();
+                return;
+            }
+
             if (e.Column?.FieldName != "ProductCode") return;
             var row = gridView.GetRow(e.RowHandle) as PickingLineRow;
             if (row == null) return;
@@ -650,6 +670,32 @@
                 row.ProductId = 0;
                 row.ProductName = "";
             }
+        }
+
+        /// <summary>
+        /// Colours the picked quantity by comparing it with the requested quantity of the same line:
+        /// orange-red when short, dark green when exact, dark blue when more was picked.
+        /// </summary>
+        private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column?.FieldName != "PickedQty") return;
+
+            // The comparison says nothing useful for a draft or a cancelled order.
+            if (_currentStatus != PickingOrderStatus.InProgress
+                && _currentStatus != PickingOrderStatus.Completed) return;
+
+            var row = gridView.GetRow(e.RowHandle) as PickingLineRow;
+            if (row == null) return;
+
+            // While picking is in progress zero means "not started yet", not a shortage.
+            if (_currentStatus == PickingOrderStatus.InProgress && row.PickedQty == 0) return;
+
+            if (row.PickedQty < row.RequestedQty)
+                e.Appearance.ForeColor = Color.OrangeRed;
+            else if (row.PickedQty == row.RequestedQty)
+                e.Appearance.ForeColor = Color.DarkGreen;
+            else
+                e.Appearance.ForeColor = Color.DarkBlue;
         }
 
         /// <summary>
